The policy page requests the insured persons and warranties when it opens, but the lists on screen never show what comes back. They keep whatever the policy held at first, or nothing if it held none. Each list should show the fetched entries once they arrive, without reopening the page, so users see who and what the policy covers.

The page's two lists are built once, near the end of the constructor, from model.Insured and model.Warranties as they stand at that moment. LoadData later receives fresh results, but it only writes them into the model's arrays. The comment there even says that the Insured collection is left as it is. The data is fetched and stored, and then nobody looks at it. If the model starts without an array, the null check skips the block and that collection is never assigned at all.

The panel-building code already does what is needed; it just runs only once. I move each block into its own private method, call both from the constructor, and call the matching one again straight after LoadData replaces the array. Writing the same projection a second time inside LoadData would be shorter, but the panel title and the surname-then-name text would then live in two places and could drift apart. Two methods rather than one also mean that the insured list appears as soon as its request succeeds, without waiting for the warranties, and that neither result rebuilds the other list.

Clearing and refilling the existing collection is tempting, since an ObservableCollection reports its own changes. It fails in the case that matters most, though: when the array was null there is no collection to refill, and the binding has to learn about a new object anyway. So I assign a new collection and raise NotifyPropertyChanged for the property name. That covers both the null start and the stale start. The control that displays the panels should still be checked to confirm that it reacts to a replaced source.

Take a policy whose Insured is null, where the request returns one person with surname "A" and name "B". Today model.Insured ends up with one element while the Insured collection stays null. With the change, the collection holds one panel with the text "A B" and a notification for "Insured" follows. If the policy starts with one warranty and the service returns three, the page now keeps one panel; afterwards it has three. An empty but non-null result gives an empty list, which matches what the service said. When a request yields no result, the model's array is not touched and no rebuild happens, so the initial panels remain.

The constructor starts LoadData before it builds the lists, and that order is harmless: if the data were already there, the constructor would simply build from the updated arrays. Both places that create this view model pass a page and a policy, and that signature does not move. The comments saying the collections are not rebuilt have to change too. A test should pin the null start, the replacement of existing entries, the notification for each property, and the unchanged lists after a request without a result.

@@ -4,7 +4,7 @@
  * the panels from the Policy passed in and starts LoadData without awaiting it. It then builds the
  * Insured and Warranties collections from the model's arrays as they stand when it reaches those
  * lines. LoadData fetches insured persons and warranties by policy number and writes them back to
- * the model's arrays, without rebuilding those collections. Destroy asks for confirmation, removes
+ * the model's arrays, rebuilding each collection as its data arrives. Destroy asks for confirmation, removes
  * a clone of the policy, reports the outcome through setResult and pops the page.
  */
 using MyTravelApp.Business;
@@ -167,22 +167,39 @@
             if (!string.IsNullOrEmpty(policy.Logo))
                 AgencyImage = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(policy.Logo)));
 
-            // When the model has no insured array at this point, Insured stays null; the
-            // warranties block below behaves the same way.
+            // Shows what the model already holds; LoadData repeats these calls with fresh data.
+            BuildInsuredPanels();
+            BuildWarrantyPanels();
+        }
+
+        /// <summary>
+        /// Rebuilds the insured list from the model. Without an insured array the list is left as
+        /// it is.
+        /// </summary>
+        private void BuildInsuredPanels()
+        {
             if (model.Insured != null)
             {
                 var ins = new ObservableCollection<PanelViewModel>();
                 foreach (var item in model.Insured)
                     ins.Add(new PanelViewModel(Resource("lbl_show_policy_insured_title"), item.Surname + " " + item.Name));
                 Insured = ins;
-            }
-
+                NotifyPropertyChanged("Insured");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the warranty list from the model, in the same way as the insured list.
+        /// </summary>
+        private void BuildWarrantyPanels()
+        {
             if (model.Warranties != null)
             {
                 var war = new ObservableCollection<PanelViewModel>();
                 foreach (var item in model.Warranties)
                     war.Add(new PanelViewModel(Resource("lbl_show_policy_warranty_title"), item.Description));
                 Warranties = war;
+                NotifyPropertyChanged("Warranties");
             }
         }
 
@@ -196,9 +213,9 @@
             if (result.Result != null)
             {
                 IsNotBusy = true;
-                // Only the model's array is replaced; the Insured collection built in the
-                // constructor is left as it is.
+                // The list is rebuilt at once, without waiting for the warranties.
                 model.Insured = result.Result.ToArray();
+                BuildInsuredPanels();
             }
             else
             {
@@ -217,6 +234,7 @@
             {
                 IsNotBusy = true;
                 model.Warranties = warranties.Result.ToArray();
+                BuildWarrantyPanels();
             }
             else
             {
